A person's data export always covers their whole history. Access events, attendance, attendance changes, parking and event images come out from the first stored record to the last, even when the request concerns only a few weeks.

We want to be able to ask for the export catalogue limited to a period, with the start included, the end excluded, and either side left open. Those five exports should then hold only records from that period. All other exports stay whole, in the same order and under the same file names. A start that is not before the end should be refused. The unrestricted catalogue must behave as it does today.

The catalogue hands out fixed query texts. The access event query ends with the condition A.[ID_Osoba] = @IDOsoba, the parking query ends with Id_Osoba = @IDOsoba, and nothing in either place mentions time. No query narrows its result to a period, so whoever asks about one quarter gets every quarter. For exports that gain a row with each passage through a door or a gate, that probably means large files in which the relevant part has to be searched for by hand.

The need is therefore a second condition on time, offered next to the present list and not in place of it. The existing Footprints list has to keep returning what it returns now, because a caller that wants the full history is right to use it. I add a static GetFootprints that takes a start and an end, walks the same list in the same order and returns a new list, so the number of entries and their positions match.

The first design question is how the period reaches the database. The exporter takes footprint.Query as its command text and writes to a path built from footprint.Path. New SQL parameters would oblige that code to supply them for some queries and not for others. If I write the limits into the query text as date literals, a narrowed footprint is an ordinary Footprint with @IDOsoba as before, and the export method should be able to run it without any change of its own.

Literals in SQL call for some care with format. A date rendered in the machine's culture could swap day and month, or use other separators. I format with the invariant culture as year, month, day, a T and the time down to milliseconds, and wrap it in convert with style 126, which is the ISO form and does not depend on the session's language. Only a DateTime ever goes into that text, so there is no free string to worry about.

The second question is where the condition goes. One alternative is to wrap each query in an outer select and filter on a result header. That fails for event images, where the time I want belongs to the event and is probably not a column of its own in the result. Appending to the end is simpler, because all five queries finish inside their where clause and an additional "and" simply joins it. The attendance changes query has an "or" group there, but it is already in parentheses, so the appended condition binds to the whole clause.

Each query uses its own alias for the table that holds the time, so the footprint has to carry that column. I add a TimeColumn property, empty by default, and a four-argument constructor that sets it. The three-argument constructor stays and delegates with an empty column, so every existing construction still compiles and means the same. The comment on IsBinary says that only the three-argument constructor sets it, which stops being true, so I reword it.

Two of the columns need a decision. An attendance change has two times, D.DatumACas on the attendance record and DZ.DatumACas on the change row. I take the first. The attendance export is limited on D.[DatumACas] as well, so a change lands in the same period as the record it edits. Limiting on the new time would let a change appear without its record, or a record without its change.

Event images raise the same kind of question. The query ties images to events through A, and I limit on A.[DatumACas], the same column as in the access event export. If an event happens just before midnight and its picture is stored just after, the picture then still travels with its event. An image in the export always has its event in the matching event file, which is what someone reading both would expect.

Take a concrete case, the access events for 1 January 2024 up to 1 April 2024. Today the query ends with A.[ID_Osoba] = @IDOsoba, and an event from 15 May 2019 is in the result along with one from 10 February 2024. The narrowed query goes on with and A.[DatumACas] >= convert(datetime, '2024-01-01T00:00:00.000', 126), followed by and A.[DatumACas] < convert(datetime, '2024-04-01T00:00:00.000', 126). The 2019 event drops out and the February one stays.

The end is exclusive on purpose. With the same limits, an event at 23:59:59.997 on 31 March is included and one at exactly midnight on 1 April is not. Consecutive quarters then meet without a gap and without counting a record twice. As a second case, an attendance record at 23:50 on 31 March that is changed to 00:05 on 1 April belongs to the first quarter in both attendance files, while today it simply appears whatever period was meant.

Either limit can be null, which leaves that side open. That spares callers from passing DateTime.MinValue, which the SQL datetime type cannot hold. With both null, the five queries keep their text exactly. If both are given and the start is equal to or later than the end, ForPeriod throws an ArgumentException. Such a period matches nothing, and a set of empty files would look like a statement that no data is held. The check comes before the test for a time column, so it holds for every footprint.

Footprints without a time column are returned as the same object, not a copy. Their content is not limited, and the comment on GetFootprints says so, because a caller might otherwise assume that everything is cut to the period. For the five limited ones a new Footprint is built, so the shared catalogue entry is never altered. It takes the Query as it stands at the call, and a later change to the catalogue entry does not reach it. Calling ForPeriod on an already narrowed footprint adds further conditions, which gives the overlap of the two periods.

File names stay the same for full and limited exports. The export writer opens its text files without appending, so putting both kinds into one folder replaces the earlier files. I leave that to the caller, who already chooses the folder, since encoding dates into the path would change names that other tools may look for.

A test should pin down that GetFootprints with both limits null yields the same paths, order and query texts as Footprints. It should also check that a given period leaves the catalogue's own Query untouched, that only the five exports gain conditions, that IsBinary remains true on the limited event images, and that an equal start and end throws. One run under a culture with a different calendar is worth having for the literal format. Against a database, rows exactly on the start and exactly on the end would confirm the bounds.

@@ -5,9 +5,12 @@
  * instances, and Footprints gathers them into one list in a fixed order on its first read. File
  * names carry a two-digit numeric prefix, and tabular exports also get the .csv extension from
  * _extension. Column aliases in each query give the English headers of the result.
+ * Exports of movement records also name the column that holds the time of a record. GetFootprints
+ * uses it to return the same catalogue with those exports limited to a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VallaFen.Database
@@ -74,10 +77,29 @@
             }
         }
         private static List<Footprint> _footprints = null;
+
+        /// <summary>
+        /// The catalogue limited to a period, in the order of Footprints and with the same paths.
+        /// The start is included and the end is not; null leaves that side open. Only footprints
+        /// with a TimeColumn are limited. The others are the catalogue entries themselves and
+        /// still export everything stored for the person.
+        /// </summary>
+        public static List<Footprint> GetFootprints(DateTime? periodStart, DateTime? periodEnd)
+        {
+            List<Footprint> result = new List<Footprint>();
+
+            foreach (Footprint footprint in Footprints)
+            {
+                result.Add(footprint.ForPeriod(periodStart, periodEnd));
+            }
+
+            return result;
+        }
+
         private bool _isBinary;
         /// <summary>
-        /// True for exports whose query returns image bytes. Only the three-argument constructor
-        /// sets it; it stays false for footprints built through the two-argument one.
+        /// True for exports whose query returns image bytes. The constructors with an isBinary
+        /// argument set it; it stays false for footprints built through the two-argument one.
         /// </summary>
         public bool IsBinary
         {
@@ -152,7 +174,9 @@
             "    left join Udalosti U on(A.KodUdalosti = U.KodUdalosti and A.HWRidiciModul = U.HW_RidiciModul and A.HWSitovyModul = U.HW_SitovyModul)" + Environment.NewLine +
             "    left join Karty K on (K.IDKarta = A.ID_Karta)" + Environment.NewLine +
             "where" + Environment.NewLine +
-            "    A.[ID_Osoba] = @IDOsoba");
+            "    A.[ID_Osoba] = @IDOsoba",
+            false,
+            "A.[DatumACas]");
 
         /// <summary>
         /// Table id and operation code are exported raw, without lookups.
@@ -297,7 +321,9 @@
             "	Dochazka D" + Environment.NewLine +
             "	left join Dochazka_Duvody DD on (D.ID_Duvod = DD.IDDuvod)" + Environment.NewLine +
             "where" + Environment.NewLine +
-            "	ID_Osoba = @IDOsoba");
+            "	ID_Osoba = @IDOsoba",
+            false,
+            "D.[DatumACas]");
 
         /// <summary>
         /// Pairs each change row with the attendance record it edits and looks up both status
@@ -320,7 +346,11 @@
             "	left join Dochazka_Duvody DD2 on (DZ.ID_Duvod = DD2.IDDuvod)" + Environment.NewLine +
             "where" + Environment.NewLine +
             "	D.ID_Osoba = @IDOsoba" + Environment.NewLine +
-            "	and  (D.DatumACas <> DZ.DatumACas or D.ID_Duvod <> DZ.ID_Duvod or DZ.DuvodZmeny <> '')" + Environment.NewLine);
+            "	and  (D.DatumACas <> DZ.DatumACas or D.ID_Duvod <> DZ.ID_Duvod or DZ.DuvodZmeny <> '')" + Environment.NewLine,
+            false,
+            // The time of the attendance record, not of the change row, so that a change falls into
+            // the same period as the record it edits.
+            "D.DatumACas");
 
         /// <summary>
         /// Access point and parking names fall back to '?'. The event code is exported raw.
@@ -337,7 +367,9 @@
             "	left join pmPristupovyBod B on (L.Id_PristupovyBod = B.IdPristupovyBod)" + Environment.NewLine +
             "	left join pmParkoviste P on (L.Id_Parkoviste = P.IdParkoviste)" + Environment.NewLine +
             "where" + Environment.NewLine +
-            "	Id_Osoba = @IDOsoba");
+            "	Id_Osoba = @IDOsoba",
+            false,
+            "L.DatumACas");
 
         /// <summary>
         /// The group is left-joined, and so is its system through the group's module id. A missing
@@ -512,7 +544,11 @@
             "	left join [Kamera] K on (K.IdKamera = KP.Id_Kamera)" + Environment.NewLine +
             "where" + Environment.NewLine +
             "	A.ID_Osoba = @IDOsoba" + Environment.NewLine +
-            "	and O.IdObrazek is not null", true);
+            "	and O.IdObrazek is not null",
+            true,
+            // The time of the event, not of the image, so that an image falls into the same period
+            // as its event.
+            "A.[DatumACas]");
 
         /// <summary>
         /// Confirmation rows keyed to the person, with the event id kept for cross-reference.
@@ -534,13 +570,23 @@
         /// </summary>
         public Footprint() { }
 
-        public Footprint(string path, string query, bool isBinary)
+        /// <summary>
+        /// Footprint that can be limited to a period through the given time column.
+        /// </summary>
+        public Footprint(string path, string query, bool isBinary, string timeColumn)
             : this()
         {
             _path = path;
             _query = query;
             _isBinary = isBinary;
-        }
+            _timeColumn = timeColumn;
+        }
+
+        /// <summary>
+        /// Footprint without a time column, which is always exported whole.
+        /// </summary>
+        public Footprint(string path, string query, bool isBinary)
+            : this(path, query, isBinary, string.Empty) { }
 
         /// <summary>
         /// Tabular footprint: delegates with IsBinary set to false.
@@ -563,5 +609,63 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        string _timeColumn = string.Empty;
+        /// <summary>
+        /// Column with the time of a record, written as the query's where clause can use it,
+        /// including the table alias. Empty for exports that are not limited by period. A query
+        /// with a time column must end in its where clause, because ForPeriod appends to it.
+        /// </summary>
+        public string TimeColumn
+        {
+            get { return _timeColumn; }
+            set { _timeColumn = value; }
+        }
+
+        /// <summary>
+        /// Returns a footprint with the same path whose query keeps only records from periodStart
+        /// (included) to periodEnd (not included); null leaves that side open. This instance is not
+        /// changed, and it is returned as it is when it has no time column. The limits are written
+        /// into the query text, so @IDOsoba remains its only parameter.
+        /// </summary>
+        public Footprint ForPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // An empty period would give empty files, which read as if no data were stored.
+            // The comparison is false when either side is null.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The start of the period must be earlier than its end.", "periodStart");
+            }
+
+            if (string.IsNullOrEmpty(_timeColumn))
+            {
+                return this;
+            }
+
+            string query = _query;
+
+            if (periodStart.HasValue)
+            {
+                query += Environment.NewLine + "	and " + _timeColumn + " >= " + ToSqlDateTime(periodStart.Value);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                query += Environment.NewLine + "	and " + _timeColumn + " < " + ToSqlDateTime(periodEnd.Value);
+            }
+
+            return new Footprint(_path, query, _isBinary, _timeColumn);
+        }
+
+        /// <summary>
+        /// SQL expression for the value in ISO form (style 126), which does not depend on the
+        /// culture of the program or the language of the database session.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return "convert(datetime, '" +
+                value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) +
+                "', 126)";
+        }
     }
 }
